When a Language is serialized, every child collection that has been loaded is written with it. The only collections left out are the ones never fetched. Code that has read a language's documents for its own purposes therefore cannot send just the language afterwards: all those documents travel along, and the message grows with them.

Let a caller choose, per Language object, which of the four child collections stay out of the serialized form even when loaded, in any combination. Without such a choice the output must stay as it is today, and ordinary access to the collections must not be affected.

Each of the four collection getters decides what the serializer sees with one condition: if serializing is true and the set's HasLoadedOrAssignedValues is false, it returns null, otherwise it returns the set. The comment in the documents getter explains the rest: EmitDefaultValue = false turns that null into an absent member. So the content of the message depends entirely on what happens to have been loaded into the object before it is written.

That rule is good at preventing serialization from fetching rows, but it is the only rule there is. Once something has enumerated the documents, even just to count them, HasLoadedOrAssignedValues is true and nothing a caller can set on the object brings the short form back. The caller would have to fetch a second, untouched Language or copy the scalar values by hand. What is missing is a way to state the intent, separate from the loading state.

Take a Language with three documents loaded, one level localization loaded, and the other two sets untouched. Under the present condition the documents getter evaluates true && !true, which is false, so the set is returned and three documents are written. The level getter does the same with its single row. The other two evaluate true && !false and return null. If I only want the language and its level text, I still get the three documents.

I want a set of flags with one bit per collection, held in a property on the object, which the getters consult next to the loaded check. A single boolean for all four would be smaller, but it would not cover the example above, where the documents are unwanted and a localization is wanted. Documents are probably the large collection and the localizations the small ones, so choosing between them is the likely use. For that reason I also name two combinations: the three localizations together, and everything.

With the documents bit, value 1, set on that same object, the documents getter computes 1 & 1, which is not None, and returns null, so the three documents stay out. The level getter computes 1 & 4, which is 0, goes on to the loaded check and returns its set with the one row. The two untouched sets still give null because they were never loaded. With Localizations, value 14, the result is the reverse: 14 & 1 is 0, so the documents are written, and the level row is not.

The polarity matters. A property listing what to include would need a default of everything, and that default would have to be established somewhere. The comment on the deserializing hook says the data contract serializer creates the object without running the constructor, and field initializers are skipped along with it. An inclusive property could therefore come back as zero after a round trip and silently write nothing. Listing what to exclude makes zero the right default, so a new object and a deserialized one both start with the present behaviour and nothing has to be initialized.

The exclusion must only count while serializing is true. The child classes rely on the getters outside serialization: when a document changes its language it calls previousValue.BulletinDocuments.Remove(this), and the three localization classes do the same with their own collections. If an excluded set came back as null there, those calls would fail. I keep serializing as the first operand of the condition, so in ordinary access neither the exclusion nor the loaded state is even looked at, and the set is returned as before.

Clearing the set before writing is the other route the code suggests, since the setter offers Assign. I reject it because it changes the data to change the output. Going by the handlers' description at the top of the file, removing a child runs detach and sets its Language to null, so a child still tracked by a data context would probably be treated as modified. A getter that reports null for the length of one write leaves the children and their links alone.

The choice itself is not part of the data. The property carries neither a column mapping nor a DataMember attribute, so it is not stored and does not appear in the contract, and the serialized form gains no new member. For the same reason the setter raises no change notification: PropertyChanging and PropertyChanged announce changes to the entity, and a preference about output is not one. It also stays in force on the object until the caller sets it back to None, which the property's summary should say plainly.

The receiver deserves a thought. An excluded collection is simply absent, exactly as an unloaded one is today, so the other side probably ends up with an empty set and cannot tell the two cases apart. That is acceptable, because a receiver already has to treat an empty collection on a Language as possibly not sent. Code that takes such an object back and saves it should still be checked for reading absence as deletion, though that hazard exists with unloaded sets too.

Two comments need attention. The overview at the top gives the loading state as the only reason a getter returns null, and the comment in the documents getter explains the null the same way. Both should mention the caller's choice as a second reason. The short comment in the type localization getter only refers to the same rule as the documents, so it stays correct once that one is updated.

A test should serialize a Language with assigned children through a DataContractSerializer and pin down several things. With None, every assigned collection appears and every untouched one is absent. With each single flag, only that collection disappears; with All, none of the four is written. After writing, the excluded getter must return its set again with the same children, each still pointing at the Language. A deserialized object should report None.

@@ -5,7 +5,9 @@
  * which sets the child's Language to this object, and removing it runs detach, which sets it to
  * null, so the child's reference and key follow the collection. While the serializing flag is
  * raised, each collection getter returns null for a set that was never loaded or assigned, so
- * serialization leaves that collection out.
+ * serialization leaves that collection out. The same getters also return null for a set named in
+ * ExcludedFromSerialization, which lets a caller write the language without children that have
+ * already been loaded; that choice is neither mapped to a column nor written with the object.
  */
 #pragma warning disable 1591
 
@@ -161,9 +163,11 @@
 			{
 				// During serialization an unloaded, unassigned set is reported as null, and
 				// EmitDefaultValue = false then drops the member, so writing a Language does not
-				// touch rows never fetched; outside serialization the set itself is returned, and
-				// enumerating it may load its rows.
-				if (serializing && !_BulletinDocuments.HasLoadedOrAssignedValues)
+				// touch rows never fetched. A loaded set is reported the same way when the caller
+				// has excluded it. Outside serialization the set itself is returned, excluded or
+				// not, and enumerating it may load its rows.
+				if (serializing && (IsExcluded(ChildCollections.BulletinDocuments)
+					|| !_BulletinDocuments.HasLoadedOrAssignedValues))
 					return null;
 				return this._BulletinDocuments;
 			}
@@ -182,7 +186,8 @@
 			get
 			{
 				// Same null-during-serialization rule as BulletinDocuments, applied to this set.
-				if (serializing && !_BulletinDocumentTypeLocalizations.HasLoadedOrAssignedValues)
+				if (serializing && (IsExcluded(ChildCollections.BulletinDocumentTypeLocalizations)
+					|| !_BulletinDocumentTypeLocalizations.HasLoadedOrAssignedValues))
 					return null;
 				return this._BulletinDocumentTypeLocalizations;
 			}
@@ -198,7 +203,8 @@
 		{
 			get
 			{
-				if (serializing && !_BulletinLevelLocalizations.HasLoadedOrAssignedValues)
+				if (serializing && (IsExcluded(ChildCollections.BulletinLevelLocalizations)
+					|| !_BulletinLevelLocalizations.HasLoadedOrAssignedValues))
 					return null;
 				return this._BulletinLevelLocalizations;
 			}
@@ -214,7 +220,8 @@
 		{
 			get
 			{
-				if (serializing && !_BulletinStatusLocalizations.HasLoadedOrAssignedValues)
+				if (serializing && (IsExcluded(ChildCollections.BulletinStatusLocalizations)
+					|| !_BulletinStatusLocalizations.HasLoadedOrAssignedValues))
 					return null;
 				return this._BulletinStatusLocalizations;
 			}
@@ -318,6 +325,55 @@
 
         #region Serialisation
         /// <summary>
+        /// Names the child collections of a Language, one bit each, so that they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            None = 0,
+            BulletinDocuments = 1,
+            BulletinDocumentTypeLocalizations = 2,
+            BulletinLevelLocalizations = 4,
+            BulletinStatusLocalizations = 8,
+
+            /// <summary>
+            /// The three localization collections, without the documents.
+            /// </summary>
+            Localizations = BulletinDocumentTypeLocalizations | BulletinLevelLocalizations | BulletinStatusLocalizations,
+
+            /// <summary>
+            /// Every child collection, so that only the language's own columns are written.
+            /// </summary>
+            All = BulletinDocuments | Localizations
+        }
+
+        // Relies on None being zero: a deserialized object runs no constructor or initializer.
+        private ChildCollections _ExcludedFromSerialization;
+
+        /// <summary>
+        /// Child collections to leave out when this object is serialized, even if they are loaded.
+        /// None by default; a value stays in force until it is set again. It does not affect
+        /// ordinary access to the collections, and it is not data of the entity, so setting it
+        /// raises no change event.
+        /// </summary>
+        public ChildCollections ExcludedFromSerialization
+        {
+            get
+            {
+                return this._ExcludedFromSerialization;
+            }
+            set
+            {
+                this._ExcludedFromSerialization = value;
+            }
+        }
+
+        private bool IsExcluded(ChildCollections collection)
+        {
+            return (this._ExcludedFromSerialization & collection) != ChildCollections.None;
+        }
+
+        /// <summary>
         /// The data contract serializer creates the object without running the constructor, so the
         /// sets are built here before members are read back into them.
         /// </summary>
